When a handler for one of the view's cancelable events (active tab changing, cell begin, cancel and end edit, range and shape selection changing) decides to cancel, and waiting for its asynchronous work then fails, the decision is lost and the action goes ahead. A replaced cell entry is lost the same way. Whatever a handler has set by then should count, even if the wait fails. Failures themselves should stay contained as today. The six events repeat the same error handling, so it should live in one place and the rule should be the same for all.

The six methods that ask handlers for permission all have the same shape. Each builds its event arguments, calls the matching On method inside an inner try, and in the finally block awaits e.WaitForCompletionAsync() before copying e.Cancel into returnValue. The three cell edit methods also copy e.Entry back into entry. An outer catch (Exception) with an empty body swallows whatever went wrong. The intent is clear: a misbehaving handler must not break the view, and a handler that finishes asynchronously still gets its say.

The weakness is in the order of statements inside that finally block. The await comes first and the reads come after it, with nothing protecting them. If the await throws, control leaves the block at once, the reads never run, and the outer catch discards the exception. returnValue then keeps its initial value, true, which means "go ahead". The comment beside the tab event even admits it: the result is true if the failure came before that read.

Take the tab event. A handler sets Cancel to true straight away, because it already knows the tab must not change, and then does some asynchronous work that fails. OnActiveTabChanging returns normally, the wait throws, and the method returns true, so the tab change is allowed against the handler's stated wish. Under the new lines the wait still throws and the exception is still dropped, but !e.Cancel is evaluated afterwards and the method returns false.

The cell edit events lose one more thing. Suppose CellEndEdit runs with entry "12", a handler replaces Entry with "12.00" without cancelling, and the wait then fails. Today the result is the pair true and "12", so the edit goes on with text the handler had already corrected. With the new lines the result is true and "12.00". If the handler had also cancelled, today's pair would be true and "12", and the new one is false and "12.00".

There is an odd asymmetry in the present behaviour that supports this reading. If the On method itself throws after setting Cancel, and the wait then succeeds, the reads in the finally block do run and the cancel is honoured. So a synchronous failure keeps the handler's decision while an asynchronous one throws it away. I see no reason for a handler author to expect that difference, and nothing in these lines suggests it is wanted.

The smallest repair would be to wrap each await in yet another try and finally, so the reads run regardless. That would make three nested levels in six places, all of which have to agree. The ladder is already the hardest part of these methods to read, and the flaw exists six times precisely because it was written six times. I would rather have the error handling once and leave each method with only what is particular to its event.

So I add one private static helper, RaiseAndWaitForHandlersAsync. It takes a delegate that raises the event and a delegate that waits for completion. It calls the first, awaits the second in a finally block so that the wait happens even when raising throws, and drops any exception from either. It returns no value and knows nothing about Cancel or Entry.

Reading the results stays with the caller, after the helper has been awaited. I considered having the helper return the permission itself through a third delegate, but the edit events need two values back and the others need one, so the helper would either grow a second form or hide assignments inside lambdas. Plain statements after the await are easier to follow, and they cannot be skipped by a failure in the handler or in the wait.

I also considered giving the helper the event arguments directly. That needs a common base type exposing the wait and the cancel flag for all six argument classes. There may well be one, but I would have to check it, and the delegates make the question irrelevant. The wait is passed as a small async lambda for the same reason: it only relies on e.WaitForCompletionAsync() being awaitable, which the present code already shows.

Timing needs care, because these methods run as part of a UI job. The On method is still called synchronously, before anything is awaited, and the wait still starts right after it. None of the awaits alters context capture, so continuations resume as they do now. The arguments object is still inside its using block when the values are read, because the reads come before the block closes; reading after disposal would be a new fault, and this arrangement avoids it.

One thing does move: the reads of e.Cancel and e.Entry now sit outside the catch. If one of those getters threw, the exception would no longer be swallowed. They are probably simple properties that hold what the handler assigned, so I accept that. When the wait has failed, the values are a snapshot: a handler that would have set Cancel later, after the point of failure, has not done so, and the action is allowed just as it is today.

The conditions around each raise are not touched. The disposed checks on the sheet and the ranges remain, the shape event still accepts a null shapeRange, and returnValue still starts as true, so the paths that raise nothing answer as before. Two comments do need correcting: the one on the tab event that describes the lost cancel, and the one after the begin edit block that says a throwing handler yields the entry passed in. The second becomes narrower, speaking only of the case where no event is raised.

The same view also constructs CellBeginEditEventArgs in its workbook set event code, using GetCellBeginEditReason. That path has to be checked separately for the same ordering; I leave it alone here, and the signature of GetCellBeginEditReason does not change, so it keeps compiling as it is.

Tests should pin the outcome per event with a handler whose asynchronous part fails. With Cancel set before the failure, the answer must be false for all six; with nothing set, it must be true, and no exception may escape. For the three edit events, a replaced Entry must come back after a failed wait. I would keep two control cases as well: a handler that throws synchronously after cancelling, which gives false both before and after, and a handler that sets Cancel only at the end of successful asynchronous work, which proves the reads still come after the wait.

@@ -165,6 +165,40 @@
 
 		#region Component Call Wrappers
 
+		#region Cancelable Event Handling
+
+		/// <summary>
+		/// Raises a cancelable event and waits until its handlers have completed, including any
+		/// asynchronous work they started. Exceptions from the handlers or from the wait are
+		/// dropped here.
+		/// </summary>
+		/// <remarks>
+		/// Callers read Cancel (and Entry, for the cell edit events) from the event arguments after
+		/// awaiting this method and before disposing the arguments. Whatever the handlers have set
+		/// by then counts, even when a handler or the wait has failed.
+		/// </remarks>
+		private static async Task RaiseAndWaitForHandlersAsync(Action raiseEvent, Func<Task> waitForCompletion)
+		{
+			try
+			{
+				try
+				{
+					raiseEvent();
+				}
+				finally
+				{
+					// This wait sits in the finally block, so handlers that finish
+					// asynchronously are awaited even when raising the event throws.
+					await waitForCompletion();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		#endregion
+
 		#region ActivateTabBegin Handling
 
 		// Called by UI Thread.
@@ -192,27 +226,12 @@
 					{
 						using (ActiveTabChangingEventArgs e = new ActiveTabChangingEventArgs(uiJob, this, sheet, activeTabIndex))
 						{
-							// Exceptions from the handler or the wait are dropped here. The result
-							// is then the Cancel value read in the finally block, or true if the
-							// failure came before that read.
-							try
-							{
-								try
-								{
-									OnActiveTabChanging(e);
-								}
-								finally
-								{
-									// This wait sits in the finally block, so handlers that finish
-									// asynchronously are awaited even when OnActiveTabChanging
-									// throws. Cancel is read only after that wait.
-									await e.WaitForCompletionAsync();
-									returnValue = !e.Cancel;
-								}
-							}
-							catch (Exception)
-							{
-							}
+							// Cancel is read only after the wait, and also when the handler or the
+							// wait has failed, so a cancel that was already set is never lost.
+							await RaiseAndWaitForHandlersAsync(
+								() => OnActiveTabChanging(e),
+								async () => await e.WaitForCompletionAsync());
+							returnValue = !e.Cancel;
 						}
 					}
 				}
@@ -235,28 +254,17 @@
 					// Handlers receive the proposed entry and may replace it. The returned tuple
 					// carries the possibly changed text along with whether the edit may go on.
 					e.Entry = entry;
-					try
-					{
-						try
-						{
-							OnCellBeginEdit(e);
-						}
-						finally
-						{
-							// Cancel and Entry are read only after the handler's asynchronous work
-							// completes, so a handler may change either one before it finishes.
-							await e.WaitForCompletionAsync();
-							returnValue = !e.Cancel;
-							entry = e.Entry;
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// Cancel and Entry are read only after the handler's asynchronous work
+					// completes or fails, so a handler may change either one until then.
+					await RaiseAndWaitForHandlersAsync(
+						() => OnCellBeginEdit(e),
+						async () => await e.WaitForCompletionAsync());
+					returnValue = !e.Cancel;
+					entry = e.Entry;
 				}
 			}
-			// With no handler, or when the handler throws before the finally block, the entry
-			// passed in is returned unchanged with true.
+			// With no subscriber and no subclass, the entry passed in is returned unchanged with
+			// true.
 			return new Tuple<bool, string>(returnValue, entry);
 		}
 
@@ -288,22 +296,11 @@
 					using (CellCancelEditEventArgs e = new CellCancelEditEventArgs(uiJob, this, rangeSelection, activeCell))
 					{
 						e.Entry = entry;
-						try
-						{
-							try
-							{
-								OnCellCancelEdit(e);
-							}
-							finally
-							{
-								await e.WaitForCompletionAsync();
-								returnValue = !e.Cancel;
-								entry = e.Entry;
-							}
-						}
-						catch (Exception)
-						{
-						}
+						await RaiseAndWaitForHandlersAsync(
+							() => OnCellCancelEdit(e),
+							async () => await e.WaitForCompletionAsync());
+						returnValue = !e.Cancel;
+						entry = e.Entry;
 					}
 				}
 			}
@@ -323,22 +320,11 @@
 					using (CellEndEditEventArgs e = new CellEndEditEventArgs(uiJob, this, rangeSelection, activeCell))
 					{
 						e.Entry = entry;
-						try
-						{
-							try
-							{
-								OnCellEndEdit(e);
-							}
-							finally
-							{
-								await e.WaitForCompletionAsync();
-								returnValue = !e.Cancel;
-								entry = e.Entry;
-							}
-						}
-						catch (Exception)
-						{
-						}
+						await RaiseAndWaitForHandlersAsync(
+							() => OnCellEndEdit(e),
+							async () => await e.WaitForCompletionAsync());
+						returnValue = !e.Cancel;
+						entry = e.Entry;
 					}
 				}
 			}
@@ -378,21 +364,10 @@
 					{
 						using (RangeSelectionChangingEventArgs e = new RangeSelectionChangingEventArgs(uiJob, this, range))
 						{
-							try
-							{
-								try
-								{
-									OnRangeSelectionChanging(e);
-								}
-								finally
-								{
-									await e.WaitForCompletionAsync();
-									returnValue = !e.Cancel;
-								}
-							}
-							catch (Exception)
-							{
-							}
+							await RaiseAndWaitForHandlersAsync(
+								() => OnRangeSelectionChanging(e),
+								async () => await e.WaitForCompletionAsync());
+							returnValue = !e.Cancel;
 						}
 					}
 				}
@@ -412,21 +387,10 @@
 				{
 					using (ShapeSelectionChangingEventArgs e = new ShapeSelectionChangingEventArgs(uiJob, this, shapeRange))
 					{
-						try
-						{
-							try
-							{
-								OnShapeSelectionChanging(e);
-							}
-							finally
-							{
-								await e.WaitForCompletionAsync();
-								returnValue = !e.Cancel;
-							}
-						}
-						catch (Exception)
-						{
-						}
+						await RaiseAndWaitForHandlersAsync(
+							() => OnShapeSelectionChanging(e),
+							async () => await e.WaitForCompletionAsync());
+						returnValue = !e.Cancel;
 					}
 				}
 			}
